WriteFileRequest only accepts an array that is exactly one packet long, so anyone sending a larger file must copy each piece into its own array and hard-code the packet size limit. Let callers send part of a larger buffer and read the limit from the class. Existing calls must behave as before.

The constructor treats data as the whole payload: data.Length becomes the length byte, sizes pdu, and the entire array is copied behind the header. A caller holding a complete file in memory therefore has to allocate and fill a separate array for every packet. The largest usable size, 244 bytes, appears only in a comment, so calling code has to repeat that number by hand.

I add a constructor that takes the same arguments plus offset and count, and I make the existing one delegate to it with 0 and data.Length. The serial and TCP masters both construct this request, and the serial one passes its payload as the last argument, so the current signature has to stay. An ArraySegment parameter would also work, but a null array would then raise a different exception from the NullReferenceException that data.Length gives today. The limit becomes a public MaxDataLength constant, because a caller needs it to choose count.

Take a 500-byte file. Passed whole, it makes a 509-byte frame today, which the PduFrame setter rejects, and that stays so. With the new constructor the caller can send offsets 0, 244 and 488 with counts 244, 244 and 12. The last request has a length byte of 12 and a 21-byte frame holding bytes 488 to 499. A separate 12-byte array with the same ids produces the same frame under the present lines.

I add no range checks of my own. Array.Copy throws when offset and count do not fit inside data, a negative count already fails while pdu is being built, and a count of 245 still reaches the setter's ArgumentOutOfRangeException. packetId remains the caller's choice and is not derived from offset. Tests should pin down that a slice and an equal standalone array give identical frames, that MaxDataLength bytes are accepted and one more is rejected, and that a slice running past the end of data throws.

@@ -15,20 +15,29 @@
         private const byte exceptionCode = 0xEC;
         private const byte opCode = 0x04;
 
-        public WriteFileRequest(byte slaveId, int responseTimeout, ushort fileTransactionId, uint packetId, byte[] data) : base(slaveId, responseTimeout)
+        // Largest number of file data bytes that fits into one packet.
+        public const int MaxDataLength = 244;
+
+        public WriteFileRequest(byte slaveId, int responseTimeout, ushort fileTransactionId, uint packetId, byte[] data)
+            : this(slaveId, responseTimeout, fileTransactionId, packetId, data, 0, data.Length)
+        {
+        }
+
+        // Sends count bytes of data, starting at offset, so that a larger buffer can be sent in pieces.
+        public WriteFileRequest(byte slaveId, int responseTimeout, ushort fileTransactionId, uint packetId, byte[] data, int offset, int count) : base(slaveId, responseTimeout)
         {
             byte[] idBytes = BitConverter.GetBytes(fileTransactionId).Reverse().ToArray();
             byte[] packetIdBytes = BitConverter.GetBytes(packetId).Reverse().ToArray();
 
             // Nine header bytes, the last holding the data length as one byte.
-            byte[] header = new byte[] {functionCode, opCode, idBytes[0], idBytes[1], packetIdBytes[0], packetIdBytes[1], packetIdBytes[2], packetIdBytes[3], (byte) data.Length};
+            byte[] header = new byte[] {functionCode, opCode, idBytes[0], idBytes[1], packetIdBytes[0], packetIdBytes[1], packetIdBytes[2], packetIdBytes[3], (byte) count};
 
-            byte[] pdu = new byte[header.Length + data.Length];
+            byte[] pdu = new byte[header.Length + count];
             header.CopyTo(pdu,0);
 
-            data.CopyTo(pdu, header.Length);
+            System.Array.Copy(data, offset, pdu, header.Length, count);
 
-            // The PduFrame setter rejects frames over 253 bytes, so data can be at most 244 bytes:
+            // The PduFrame setter rejects frames over 253 bytes, so count can be at most MaxDataLength:
             // 9 + 244 = 253, while 245 bytes throws ArgumentOutOfRangeException.
             PduFrame = pdu;
         }
